When the privileged service answers a call without the key or signature we asked for and gives no error text, the caller gets an InvalidOperationException whose message is empty or generic. Nothing says which call failed or what was missing, and such a reply can't be told apart in code from a refusal by the service.

Failures caused by an unusable reply, including the one attached to the encryption status, should identify the call, list the missing fields, and separate the two cases. Existing InvalidOperationException handlers must keep working, service error text must stay verbatim, and which replies succeed must not change.

Most calls here end the same way. The typed response arrives, a condition looks at ErrorMessage and usually at one field the caller needs, and if either looks wrong the code throws new InvalidOperationException(response.ErrorMessage). That covers two different situations with one expression: the service explaining why it refused, and the service sending back a reply with a hole in it.

The second situation is the weak one. In SignPayload the condition is true when ComputerSignatureBase64 is empty even though ErrorMessage is empty too, and the exception is then built from that empty error. The comment beside it admits as much. If ErrorMessage is an empty string, the exception's Message is empty; if it is null, the runtime substitutes a generic sentence that only names the exception type. Neither tells anyone what happened.

Register has the same hole from another direction. It ignores ErrorMessage when deciding and looks only at UserPublicKey and ComputerPublicKey, so a reply missing one of two keys throws whatever error text came along, possibly none. Which key was absent is known at the moment of the check and then thrown away.

This matters because the failure surfaces some distance from here. The session logout service awaits GetComputerKey and SignPayload, both on behalf of a stored logout. If either fails with a blank message, a handler that looks at the message has nothing to work with, and one that wraps both calls can't tell them apart without reading a stack trace.

The smallest remedy would be a fallback string at each throw, something like "no signature returned". That fixes the blank text but leaves a caller parsing English to learn whether the service refused or replied incompletely, and it leaves about ten hand-written conditions to keep in step. I want the distinction to be data, so I'm introducing RpcClientResponseException, which carries Operation, ReportedError and MissingFields, plus an IsIncompleteReply flag derived from the absence of a reported error.

It derives from InvalidOperationException, so an existing catch for that type still takes it. The one place where the difference can bite is code comparing the exact runtime type, such as a test helper that insists on the precise class. I should check for such assertions in the test projects, since they would need the new type or a check that accepts derived ones.

The other direction the code suggests is folding connect, send and receive into one generic method, because those steps look alike everywhere. I'm leaving them alone. Send and Receive belong to the connection type, any generic constraints on them would have to be repeated in the shared method, and the transport half isn't what is wrong. The repeated part that loses information is the judgement of the reply, so that is the part I centralise.

That judgement goes into a small private class, ReplyCheck. It is created with the operation name and the reply's ErrorMessage, told through Require about each field the caller depends on, and then asked to throw. It gathers every missing field before throwing, which suits Register: when both keys are absent, both are listed. Require tests the value and keeps only the field name, so key material and signatures never enter an exception.

There are two ways to finish the check because there are two rules today. ThrowIfUnusable fails on a reported error or on a missing field, which is the rule for most calls. ThrowIfIncomplete fails only on a missing field, which is Register's rule: a reply with both public keys succeeds even if it also has error text. Making Register stricter would turn registrations that succeed now into failures, and nothing here calls for that, so the difference gets its own method and stays visible.

Take a SignPayload reply with ErrorMessage "" and ComputerSignatureBase64 "". At present the condition is true and the caller receives an InvalidOperationException with Message "". With the check in place the same reply produces the message "The service reply to SignPayload carries no error but lacks ComputerSignatureBase64.", with MissingFields holding that one name, ReportedError null and IsIncompleteReply true.

Now take a reply with ErrorMessage "key not found" and no signature. Today's Message is "key not found", and it remains exactly that, because the service's text is used verbatim whenever there is any. Somebody may already show or match that text, so I don't prefix it with the operation. Operation gives the call separately, and IsIncompleteReply is false even though the signature is also listed as missing, since the service did explain itself.

GetActiveAgents and EncryptAndStoreAuthenticatorKey judge only ErrorMessage, so they make the check without requiring any field. I don't add requirements on the agent lists, as a reply without them is accepted today. SignSsePayload likewise requires only the device signature; the registration signature is still copied into the result whatever it holds. GetEncryptionStatus doesn't throw for a reported error but attaches it to the status, so it builds the same exception directly with an empty field list, and whoever inspects that error sees the same shape as elsewhere.

Some comments stop being true. The overview at the top says the exception carries the response's ErrorMessage, Register's comment says the message can be empty, SignPayload's says a missing signature throws with an empty message, and the one on DecryptAndRetrieveAuthenticatorKey says an empty key is treated the same as an error. Each has to describe the new behaviour. The list of missing names also needs System.Collections.Generic imported.

Tests should run over a fake connection factory that returns prepared replies. For each call that requires a field, an empty field with no error should yield the operation name, the field name and a non-empty message, with null and empty error text behaving alike. A reply with error text should keep that text verbatim and be caught as InvalidOperationException. Register needs three more cases: one key missing, both missing in order, and both present alongside an error, which must still return the response. A last one should confirm that GetEncryptionStatus attaches the new exception rather than letting it escape.

@@ -3,12 +3,14 @@
  * payload signing, encryption status, logout data, active agents and authenticator keys. Each
  * method opens a fresh secure connection to a named endpoint through the injected factory, sends
  * one request, awaits one typed response and disposes the connection when it returns. Most methods
- * throw InvalidOperationException carrying the response's ErrorMessage when the service reports an
- * error or leaves the needed field empty. StoreLogoutParameters and CleanupRegistrationData log
- * and return a flag instead. Connection, send and receive failures propagate from every method
+ * throw RpcClientResponseException, an InvalidOperationException, when the service reports an error
+ * or leaves a needed field empty. It names the call and the missing fields, and its message is the
+ * response's ErrorMessage whenever there is one. StoreLogoutParameters and CleanupRegistrationData
+ * log and return a flag instead. Connection, send and receive failures propagate from every method
  * except GetEncryptionStatus, which folds them into its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObmeLia.Communication.Rpc;
 using ObmeLia.Communication.Rpc.Messages;
@@ -53,11 +55,11 @@
             var response = await connection.Receive<RegisterResponse>();
             // Only the two returned public keys are checked, so a response that has an
             // ErrorMessage but carries both keys still succeeds. When the check fails, the
-            // exception message is ErrorMessage, which can be empty.
-            if (String.IsNullOrEmpty(response.UserPublicKey) || String.IsNullOrEmpty(response.ComputerPublicKey))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            // exception lists each absent key along with any ErrorMessage.
+            new ReplyCheck(nameof(Register), response.ErrorMessage)
+                .Require(nameof(response.UserPublicKey), response.UserPublicKey)
+                .Require(nameof(response.ComputerPublicKey), response.ComputerPublicKey)
+                .ThrowIfIncomplete();
 
             return response;
         }
@@ -74,7 +76,8 @@
                 // otherwise the service's enabled and supported flags pass through unchanged.
                 return string.IsNullOrEmpty(response.ErrorMessage)
                     ? new RpcEncryptionStatus(response.IsEnabled, response.IsSupported)
-                    : new RpcEncryptionStatus(false, false, new InvalidOperationException(response.ErrorMessage));
+                    : new RpcEncryptionStatus(false, false,
+                        new RpcClientResponseException(nameof(GetEncryptionStatus), response.ErrorMessage, new string[0]));
             }
             catch (Exception e)
             {
@@ -120,11 +123,10 @@
 
             var response = await connection.Receive<SignPayloadResponse>();
             // The call fails when the response carries an error or lacks the computer signature. A
-            // missing signature with no error therefore throws with an empty message.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.ComputerSignatureBase64))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            // missing signature with no error throws with a message naming the absent field.
+            new ReplyCheck(nameof(SignPayload), response.ErrorMessage)
+                .Require(nameof(response.ComputerSignatureBase64), response.ComputerSignatureBase64)
+                .ThrowIfUnusable();
             return response;
         }
 
@@ -169,10 +171,9 @@
 
             var response = await connection.Receive<SseRegisterResponse>();
             // Either an error or a missing device public key fails the call.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.DevicePublicKey))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(SseRegister), response.ErrorMessage)
+                .Require(nameof(response.DevicePublicKey), response.DevicePublicKey)
+                .ThrowIfUnusable();
             return response.DevicePublicKey;
         }
 
@@ -197,10 +198,9 @@
             var response = await connection.Receive<SignSsePayloadResponse>();
             // Only the device signature is required. RegistrationSignature is copied into the
             // result even when it is null or empty.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.DeviceSignatureBase64))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(SignSsePayload), response.ErrorMessage)
+                .Require(nameof(response.DeviceSignatureBase64), response.DeviceSignatureBase64)
+                .ThrowIfUnusable();
             return new SseSecurePayloadSignatures
             {
                 DeviceSignature = response.DeviceSignatureBase64,
@@ -220,10 +220,9 @@
 
             var response = await connection.Receive<GetComputerKeyResponse>();
             // The whole response is returned once its ComputerKey is known to be non-empty.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.ComputerKey))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(GetComputerKey), response.ErrorMessage)
+                .Require(nameof(response.ComputerKey), response.ComputerKey)
+                .ThrowIfUnusable();
             return response;
         }
 
@@ -240,10 +239,8 @@
             var response = await connection.Receive<GetActiveAgentsResponse>();
             // Only ErrorMessage is checked. The three agent lists and their scan durations are
             // copied into the result as received.
-            if (!string.IsNullOrEmpty(response.ErrorMessage))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(GetActiveAgents), response.ErrorMessage)
+                .ThrowIfUnusable();
             return new ActiveAgentsResult(response.SecurityAgents, response.ManagementAgents, response.AiAgents,
                 response.SecurityAgentScanDuration, response.ManagementAgentScanDuration, response.AiAgentScanDuration);
         }
@@ -259,10 +256,9 @@
             var response = await connection.Receive<CreateAuthenticatorSigningKeyResponse>();
             // Both an error and a missing public key fail the call, so a returned key is never
             // empty.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.PublicKey))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(CreateAuthenticatorSigningKey), response.ErrorMessage)
+                .Require(nameof(response.PublicKey), response.PublicKey)
+                .ThrowIfUnusable();
             return response.PublicKey;
         }
 
@@ -283,10 +279,9 @@
             var response = await connection.Receive<SignAuthenticatorPayloadResponse>();
             // A response without a signature counts as a failure even when it carries no
             // ErrorMessage.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.DesktopAuthenticatorSignatureBase64))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(SignAuthenticatorPayload), response.ErrorMessage)
+                .Require(nameof(response.DesktopAuthenticatorSignatureBase64), response.DesktopAuthenticatorSignatureBase64)
+                .ThrowIfUnusable();
             return response.DesktopAuthenticatorSignatureBase64;
         }
 
@@ -298,10 +293,8 @@
             var response = await connection.Receive<EncryptAndStoreAuthenticatorKeyResponse>();
             // No data comes back on success; the call completes normally only when ErrorMessage is
             // empty.
-            if (!string.IsNullOrEmpty(response.ErrorMessage))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            new ReplyCheck(nameof(EncryptAndStoreAuthenticatorKey), response.ErrorMessage)
+                .ThrowIfUnusable();
         }
 
         /// <summary>
@@ -313,12 +306,120 @@
             await connection.Send(new DecryptAndRetrieveAuthenticatorKeyRequest { ApplicationKey = akey, UserKey = ukey });
 
             var response = await connection.Receive<DecryptAndRetrieveAuthenticatorKeyResponse>();
-            // A stored key that comes back empty is treated the same as an error.
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.DesktopAuthenticatorKey))
-            {
-                throw new InvalidOperationException(response.ErrorMessage);
-            }
+            // A stored key that comes back empty fails the call too, as an incomplete reply.
+            new ReplyCheck(nameof(DecryptAndRetrieveAuthenticatorKey), response.ErrorMessage)
+                .Require(nameof(response.DesktopAuthenticatorKey), response.DesktopAuthenticatorKey)
+                .ThrowIfUnusable();
             return response.DesktopAuthenticatorKey;
+        }
+
+        /// <summary>
+        /// Judges one reply from the service. It gathers every missing field first, so that a
+        /// single exception can list them all.
+        /// </summary>
+        private sealed class ReplyCheck
+        {
+            private readonly string operation;
+            private readonly string errorMessage;
+            private readonly List<string> missingFields = new List<string>();
+
+            public ReplyCheck(string operation, string errorMessage)
+            {
+                this.operation = operation;
+                this.errorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// Notes the field as missing when its value is null or empty. Only the name is kept,
+            /// so no key or signature ends up in an exception.
+            /// </summary>
+            public ReplyCheck Require(string fieldName, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    missingFields.Add(fieldName);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Throws when the service reported an error or left a required field empty.
+            /// </summary>
+            public void ThrowIfUnusable()
+            {
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    throw CreateException();
+                }
+
+                ThrowIfIncomplete();
+            }
+
+            /// <summary>
+            /// Throws only when a required field is empty; a reported error alone is let through.
+            /// </summary>
+            public void ThrowIfIncomplete()
+            {
+                if (missingFields.Count > 0)
+                {
+                    throw CreateException();
+                }
+            }
+
+            private RpcClientResponseException CreateException()
+            {
+                return new RpcClientResponseException(operation, errorMessage, missingFields.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The privileged service replied, but the reply reports an error or lacks a field the call
+    /// needs. Connection, send and receive failures are not reported through this type.
+    /// </summary>
+    public class RpcClientResponseException : InvalidOperationException
+    {
+        internal RpcClientResponseException(string operation, string reportedError, IReadOnlyList<string> missingFields)
+            : base(BuildMessage(operation, reportedError, missingFields))
+        {
+            Operation = operation;
+            ReportedError = string.IsNullOrEmpty(reportedError) ? null : reportedError;
+            MissingFields = missingFields;
+        }
+
+        /// <summary>
+        /// The name of the client method whose reply could not be used.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The error text of the service exactly as received, or null when it sent none.
+        /// </summary>
+        public string ReportedError { get; }
+
+        /// <summary>
+        /// The names of the needed response fields that came back empty. Can be empty when the
+        /// service reported an error.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; }
+
+        /// <summary>
+        /// True when the service reported no error and the reply merely lacks needed fields.
+        /// </summary>
+        public bool IsIncompleteReply => ReportedError == null;
+
+        private static string BuildMessage(string operation, string reportedError, IReadOnlyList<string> missingFields)
+        {
+            // The service's own text is passed on verbatim; a message is composed only when there
+            // is none.
+            if (!string.IsNullOrEmpty(reportedError))
+            {
+                return reportedError;
+            }
+
+            var fieldNames = string.Join(", ", missingFields);
+            return $"The service reply to {operation} carries no error but lacks {fieldNames}.";
         }
     }
 }
